A chat bubble breaks when the speaker's details are incomplete. Park hands over null when it has no data for the user, and the bubble then throws halfway through being filled and stays behind, blank and attached to nobody. A user whose bubble type has no config entry fails the same way, so none of their messages or voice clips can be shown.

With no user data, the bubble should quietly remove itself. With an unknown bubble type, it should still show the message or clip above the user's pet in its existing look, and log a warning naming the type. Bubbles for known users and types must not change.

Both public setters lean on Init before they do their own work. SetChatContent calls Init and only then writes chatText and switches objContent and objRecord; SetData stores the clip, calls Init, then writes lbTime and does the switching. Init assumes two things it never checks: that there is a user, and that the user's mChatBubbleType has an entry in bubbleCfg2Id. If either is false, an exception leaves Init, and everything the setter meant to do afterwards is skipped.

The first assumption is wrong in ordinary use. Park passes userDataDic[userId] when the key exists and null otherwise, to both setters, so null is something the caller sends on purpose. Init reads userData.mChatBubbleType at the latest when it looks up the config, and that is a NullReferenceException. The two GameTool calls before it receive the same null and may fail sooner; I would have to check them, but the outcome for the bubble is the same either way.

The second assumption depends on data rather than code. The bubble type comes with the user and the look comes from a config table, and the two can drift apart, for instance when a client has an older table than the one the type was chosen from. The table is indexed directly. It is most likely a Dictionary, going by its use and its name, so a missing key throws KeyNotFoundException. By then the default head image is set and the download is requested, but the sprite, the size, the name, the attachment to the pet and the message itself are all still to come.

These two cases deserve different answers. Without user data there is no userId, so there is no way to ask Park for the pet, no nickname and no bubble type. A bubble floating unattached with a line of text tells the player nothing about who spoke, so the honest result is no bubble. Destroy(gameObject) is how this class already ends a bubble when its alpha tween finishes, so I use it here as well. Unity delays the destruction to the end of the update, before rendering, which means the caller can still touch the object in the same frame and the player should not see a flash of it.

With an unknown type, much more is known: who spoke, their name, their pet, and the content. Only the decoration is missing. Throwing the message away for that would be out of proportion. The bubble already has a sprite, a size and a child position of its own from the prefab, so leaving those alone gives something readable. I considered borrowing some other config entry as the default, but nothing here says which type is the default or that any particular key exists, and a guessed key could fail in just the same way. The follow offsets do come from the entry, so they need a value, and zero places the bubble directly on the follow point.

Init has to tell its callers when it has given up, since they carry on filling labels. I make it return a bool: false after discarding the bubble, true once it has been set up. Each setter returns straight away on false. Checking for null separately in both setters would work too, but it would put the same decision in two places, and Init is already the shared route. Init is private, so changing its return type touches nobody else, and the signatures of SetChatContent and SetData stay as Park calls them.

In SetData I also move the clip assignment after the Init check. Init does not use mClip, so for a real user the order makes no difference, while a discarded bubble never holds on to a clip it will not play. The null check sits at the very top of Init, ahead of the head image calls, so no download is requested for a bubble that is about to disappear.

Take a text message from a user whose type is 7 when the table has no entry for 7. Today the lookup throws, lbName and chatText are never written and AddToPetHead is never reached. With the new lines TryGetValue returns false, a warning ending in "type 7" is logged, the sprite and size are left as they are, the name is set, the bubble is attached with offsets 0 and 0, and the setter goes on to show the text. For a type that does exist with a width of 120.2, both versions set sprBg.width to 121 and pass that entry's own follow offsets.

I put the sprite, child position and size assignments into a small method, ApplyBubbleLook, so that the found branch reads as one step and the rounding remark stays next to the rounding. I log only the unknown type, because that points to a config gap somebody can fill. A missing user is silent: Park sends null knowingly, and a warning for each such message would mostly be noise. The comment at the top of the class says when the bubble destroys itself, so it has to mention the new case too.

A test should pin three things. Null user data through either setter does not throw, and the object is gone after a frame; checking in the same frame would mislead because the destruction is deferred. An unknown type still ends with the text set, the name set and the follow target on the pet's head, with the sprite name and size equal to what they were beforehand. A known type keeps its sprite, rounded size and offsets. What remains to be confirmed is how AddToPetHead behaves when a known user has no pet in the park, which I leave as it is.

@@ -4,6 +4,8 @@
  * its size and offsets, and attaches the bubble to that user's pet. The head image starts as the
  * default and is replaced when the download callback delivers a texture. Clicking plays the stored
  * clip, and the bubble destroys itself when its alpha tween finishes.
+ * A bubble without user data destroys itself at once, because there is no pet to attach it to.
+ * A bubble type that is missing from the config keeps the look the bubble already has.
  */
 using UnityEngine;
 using Com.Zalsafen.Common.Tool;
@@ -28,7 +30,10 @@
 
     public void SetChatContent(UserData userData ,string content)
     {
-        Init(userData);
+        if (!Init(userData))
+        {
+            return;
+        }
         chatText.text = content;
         GameTool.SetActive(objContent, true);
         GameTool.SetActive(objRecord, false);
@@ -36,30 +41,49 @@
 
     public void SetData(UserData userData , AudioClip clip, int dual)
     {
+        if (!Init(userData))
+        {
+            return;
+        }
         this.mClip = clip;
-        Init(userData);
         // The label shows the duration followed by a quote mark, so a duration of 5 reads 5 ".
         lbTime.text = dual + " \"";
         GameTool.SetActive(objContent, false);
         GameTool.SetActive(objRecord, true);
     }
 
-    private void Init(UserData userData)
+    // Returns false when there is no user to show. The bubble is then being destroyed and must not
+    // be filled any further.
+    private bool Init(UserData userData)
     {
+        if (userData == null)
+        {
+            Destroy(gameObject);
+            return false;
+        }
         this.userData = userData;
         GameTool.InitDefaultUserHeadImg(userData, userImg);
         GameTool.GetHeadImg(userData, GetHeadImg);
-        // The bubble look comes from the config keyed by the user's bubble type. Sizes are rounded
-        // up, so a width of 120.2 becomes 121 pixels.
-        CfgBubbleItem item = BubbleMgr.i.bubbleCfg2Id[userData.mChatBubbleType];
-        sprBg.spriteName = item.iconName;
-        objChild.transform.localPosition = item.chatOff;
-        sprBg.width = Mathf.CeilToInt(item.size.x);
-        sprBg.height = Mathf.CeilToInt(item.size.y);
+        // The bubble look comes from the config keyed by the user's bubble type. Without an entry
+        // the current look stays and the bubble follows the pet with no offset.
+        float followX = 0f;
+        float followY = 0f;
+        CfgBubbleItem item;
+        if (BubbleMgr.i.bubbleCfg2Id.TryGetValue(userData.mChatBubbleType, out item))
+        {
+            ApplyBubbleLook(item);
+            followX = item.followOff.x;
+            followY = item.followOff.y;
+        }
+        else
+        {
+            Debug.LogWarning("No chat bubble config for type " + userData.mChatBubbleType);
+        }
         lbName.text = userData.m_NickName;
 
-        UIFollowTarget.AddToPetHead(Park.ins.GetUserDogAi(userData.userId.ToString()), goFollow, item.followOff.x, item.followOff.y);
+        UIFollowTarget.AddToPetHead(Park.ins.GetUserDogAi(userData.userId.ToString()), goFollow, followX, followY);
         FreshLanguage();
+        return true;
     }
 
     public override void FreshLanguage()
@@ -69,6 +93,15 @@
 			chatText,
             lbName
 		});
+    }
+
+    private void ApplyBubbleLook(CfgBubbleItem item)
+    {
+        sprBg.spriteName = item.iconName;
+        objChild.transform.localPosition = item.chatOff;
+        // Sizes are rounded up, so a width of 120.2 becomes 121 pixels.
+        sprBg.width = Mathf.CeilToInt(item.size.x);
+        sprBg.height = Mathf.CeilToInt(item.size.y);
     }
 
     public void GetHeadImg(DownLoadData data)
